A protection report can end up as a warning that at least one USB storage device is not verified as read-only while its error list is empty. This happens when a disk is unverified but has no recorded reason, or when an entry in the disk list is null. Whoever reads the report then has no idea which device failed. Every disk that counts as failing should contribute exactly one error, under the existing disk verification code and with a non-empty target even if the disk has no name. Disks that already carry an error must keep reporting it unchanged, and state, texts and evidence must stay as they are.

The evaluator looks at each disk up to three times. It gathers errors, later returns a Warning report if some disk fails, and separately works out the device evidence. The last two use the same condition: a disk fails if it is null, if Verified is false, if TypedError is set, or if Error is not empty. The gathering loop asks something narrower. It adds an entry only when there is a TypedError or a non-empty Error, and it never looks at Verified.

That mismatch is the bug. A disk with Verified false and neither error set fails the second and third look but leaves nothing behind in the first. A null entry does the same, and the present comment even says so: null entries add nothing but are treated as unverified further down. The outcome is a report that declares a failure and cannot point to it.

Take a disk named "Disk 2" with Verified false, Error null and TypedError null, in an evaluation that gets as far as the per-disk check. Today the gathering loop skips it, the later check returns Warning with the detail that at least one device is not verified, and the errors list passed along has zero entries. With the new logic the state and detail are the same, but errors holds one entry with code "USB-DISK-VERIFY", step "verify-disk", target "Disk 2" and a technical message saying that read-only state was not confirmed and no reason was recorded.

The second example is a list whose only element is null. Today that is Failed device evidence with zero errors. Afterwards it is still Failed, with one error whose target is "usb-disk" and whose technical message says the verification result for the disk is missing. I want the two technical messages to differ, because a null entry points at whoever built the list, while an unverified disk points at the check itself.

I could simply add another branch to the gathering loop for the unverified case. That would fix today's symptom but leave three hand-written versions of what failing means, and it is precisely the drift between them that causes this. So I put the test in one private helper, IsVerified, and let all three loops ask it. Its body is the exact negation of the condition the two later loops use now, so neither the Warning decision nor the evidence can move. A second helper, DiskError, turns a failing disk into its one error.

The alternative of forcing a message in the DiskProtectionResult constructor does not appeal to me. It would alter what Error returns to anyone reading the disk directly, and it could do nothing for a null entry. The evaluator is where a disk is judged as failing, so it is the right place to guarantee that the judgement leaves a trace.

Existing errors need care. A TypedError is still returned as it is and still wins over a plain message on the same disk. A plain message still goes through FromMessage with the same code, step, target, user text and recoverable flag. A disk that has Verified true but a non-empty Error is already listed today, and it stays listed because IsVerified returns false for it. Order is preserved too, since the loop still walks safeDisks from start to end.

The target deserves a thought of its own. For the newly reported cases I fall back to "usb-disk" when the name is null or blank, because an error without a target would be hardly better than none, and the check applied when a ProtectionError is read back probably refuses an empty one. I keep that fallback inside the branch for disks without a message. A disk with a blank name and a real message therefore keeps the target it has now; changing that would be a separate decision.

Callers will notice one thing: Errors can be non-empty where it used to be empty. The dashboard presenter branches on report.Errors.Count being nonzero, so for these disks it will probably take its error path instead of falling back to the detail text. That is the intended effect, and the user message is the same sentence that disks with a recorded message already get. The comment beside the gathering loop becomes false and has to be rewritten, and the summary on DiskProtectionResult should mention that an unverified disk without a reason still yields a general error.

Tests should pin the count as well as the content. An unverified disk without a reason, a null entry and an unverified disk with a blank name should each give exactly one error with a non-empty target. A disk with both a TypedError and a message should give only the typed one, a disk with just a message should keep its text, and a clean verified disk should give none. A mixed list should show that errors follow disk order and that Failed device evidence never comes with an empty error list.

@@ -78,7 +78,8 @@
     /// <summary>
     /// The shorter constructors chain down with Size 0 and TypedError null. Evaluate counts a disk
     /// as unverified when Verified is false or when either Error or TypedError is set, so a disk
-    /// can be verified yet still fail.
+    /// can be verified yet still fail. An unverified disk with neither one set still gets a general
+    /// error in the report.
     /// </summary>
     sealed class DiskProtectionResult
     {
@@ -273,19 +274,13 @@
             System.Collections.Generic.List<ProtectionError> errors =
                 new System.Collections.Generic.List<ProtectionError>();
             // Errors are collected before any early return, so every report carries all disk
-            // errors. A typed error takes the place of the plain message for the same disk, and
-            // null entries add nothing here but are treated as unverified further down.
+            // errors. Each disk that fails the verification test adds exactly one entry, null
+            // entries and disks without a recorded reason included.
             foreach (DiskProtectionResult disk in safeDisks)
             {
-                if (disk != null && disk.TypedError != null)
+                if (!IsVerified(disk))
                 {
-                    errors.Add(disk.TypedError);
-                }
-                else if (disk != null && !string.IsNullOrEmpty(disk.Error))
-                {
-                    errors.Add(ProtectionError.FromMessage(
-                        "USB-DISK-VERIFY", "verify-disk", disk.Name,
-                        "设备未验证为只读。", disk.Error, true));
+                    errors.Add(DiskError(disk));
                 }
             }
 
@@ -317,11 +312,10 @@
                     compatibilityEvidence, deviceEvidence);
             }
             // Uses the same per-disk test as DeviceEvidence, so a Warning here always coincides
-            // with Failed device evidence.
+            // with Failed device evidence and with at least one entry in errors.
             foreach (DiskProtectionResult disk in safeDisks)
             {
-                if (disk == null || !disk.Verified || disk.TypedError != null
-                    || !string.IsNullOrEmpty(disk.Error))
+                if (!IsVerified(disk))
                 {
                     return new ProtectionReport(OverallState.Warning, "保护不完整",
                         "至少一个 USB 存储设备未验证为只读。", safeDisks, errors,
@@ -344,6 +338,42 @@
         }
 
         /// <summary>
+        /// The single per-disk test behind the error list, the Warning state and the device
+        /// evidence, so the three cannot disagree about which disks fail.
+        /// </summary>
+        private static bool IsVerified(DiskProtectionResult disk)
+        {
+            return disk != null && disk.Verified && disk.TypedError == null
+                && string.IsNullOrEmpty(disk.Error);
+        }
+
+        /// <summary>
+        /// Gives the one error that stands for a failing disk. A typed error takes the place of the
+        /// plain message for the same disk.
+        /// </summary>
+        private static ProtectionError DiskError(DiskProtectionResult disk)
+        {
+            if (disk != null && disk.TypedError != null)
+            {
+                return disk.TypedError;
+            }
+
+            string target = disk == null ? null : disk.Name;
+            string technicalMessage = disk == null ? null : disk.Error;
+            // No reason was recorded, so say that, and make sure the error still has a target.
+            if (string.IsNullOrEmpty(technicalMessage))
+            {
+                target = string.IsNullOrWhiteSpace(target) ? "usb-disk" : target;
+                technicalMessage = disk == null
+                    ? "The verification result for the disk is missing."
+                    : "Read-only state was not confirmed and no reason was recorded.";
+            }
+            return ProtectionError.FromMessage(
+                "USB-DISK-VERIFY", "verify-disk", target,
+                "设备未验证为只读。", technicalMessage, true);
+        }
+
+        /// <summary>
         /// Receives both the original and the substituted list: null gives Unknown, empty gives
         /// NotApplicable, and one null or failing disk gives Failed.
         /// </summary>
@@ -361,8 +391,7 @@
             }
             foreach (DiskProtectionResult disk in disks)
             {
-                if (disk == null || !disk.Verified || disk.TypedError != null
-                    || !string.IsNullOrEmpty(disk.Error))
+                if (!IsVerified(disk))
                 {
                     return VerificationEvidence.Failed;
                 }
